When a store sale has both items without a linked product and items whose product has no barcode, the validation error mentions only the first group, so the second surfaces only after the first is fixed. The barcode error also doesn't say which sale item each SKU belongs to. One error should report every offending item, identified by its position and id, even when the product data is incomplete.

BeforeMapAjustaSkuCodigoBarras makes two checks on the sale's items, and each ends in its own throw. The product check runs first, and its throw stops the method before the barcode query is reached. That order is deliberate today: the query dereferences PrdSkuProduto on every item and relies on the earlier throw to keep nulls away. The cost is that a sale with both faults reveals them one at a time. The barcode report also carries only CodSku and CodArtigo, so two items of the same SKU give two identical lines that point to neither item.

I want both checks to run and the method to throw once at the end. A StringBuilder declared at the top can take the text of each failed check, and the throw happens only if it holds something. I prefer this to handing the exception a list of failure objects, because the method already reports through a plain message and a ValidationException, and keeping both means anything that catches or logs the exception probably needs no change. The wording for items without a product stays as it is, and so does the introductory sentence of the barcode text.

Once the early throw is gone, the barcode query has to exclude items with a null PrdSkuProduto itself; they are already reported by the first check. Incomplete data matters more now too, since a failure in the second check would hide what the first one found. So a null PrdSkuCodigoBarras counts as having no barcode, and a missing PrdArtigo, CodArtigo or CodSku prints as empty quotes. On the present lines each of those ends in a null reference error when no item lacks a product.

Take sale 900, where item 1 (id 501) has no product and item 2 (id 502) has CodSku "A1 " and CodArtigo "T9" with an empty barcode list. At present the message begins "Item(s) sem produto associado. IdAtendimento: 900." and says nothing about item 2. With the new lines the same text is followed by "Produto(s) sem código de barras associado. IdAtendimento: 900. Item(s): SeqItem: 2 - IdAtendimentoItem: 502 - CodSku: 'A1' - CodArtigo: 'T9'." If only item 2 is at fault, the message holds just that second part, where today its line starts at CodSku.

The mapping profile runs this method as a BeforeMap step, so a valid sale must still pass through silently, and it does, because the builder stays empty. Tests should pin down the mixed sale, each fault alone, two items sharing one SKU, a product without PrdArtigo, and a clean sale that does not throw. The one visible difference to check for is anything that parses the barcode message, since its item lines now begin with SeqItem. The summary comment and the remark about check order also have to change, because both describe stopping at the first failure.

@@ -223,13 +223,14 @@
         }
 
         /// <summary>
-        /// Throws on the first failing check and leaves src unchanged; if both checks pass it
-        /// returns without doing anything.
+        /// Runs both checks and throws a single exception covering every failing item. It leaves
+        /// src unchanged; if both checks pass it returns without doing anything.
         /// </summary>
         private static void BeforeMapAjustaSkuCodigoBarras(NeoX.LjvAtendimentoView src, Models.Models.ERP.CommandInput.LojaVenda.AddLojaVendaCommandInput.InputData dest)
         {
-            // This check has to come first because the barcode query below reads PrdSkuProduto on
-            // every item and would fail on a null.
+            // Collects the text of each failed check, so that one exception reports them all.
+            StringBuilder erros = new();
+
             List<(short SeqItem, long IdAtendimentoItem)> itensSemProduto = [.. src.LjvAtendimentoItems.Where(i => i.PrdSkuProduto is null).Select(i => (SeqItem: i.SeqItem, IdAtendimentoItem: i.IdAtendimentoItem))];
             if (itensSemProduto.Count > 0)
             {
@@ -239,26 +240,30 @@
 
                 // The message lists every product-less item, one line each, not just the first one
                 // found.
-                throw new ValidationException(
+                erros.Append(
                     $"Item(s) sem produto associado. IdAtendimento: {src.IdAtendimento}. Item(s): {sb}");
             }
 
-            // Safe to dereference PrdSkuProduto here only because the previous block already threw
-            // for any item lacking it.
-            List<(string CodArtigo, string CodSku)> semCodigoBarras = [..
-                src.LjvAtendimentoItems.Where(i => i.PrdSkuProduto.PrdSkuCodigoBarras.Count == 0).Select(i => i.PrdSkuProduto)
-                .Select(i => (i.PrdArtigo.CodArtigo, i.CodSku))];
+            // Items without a product were already reported above, so they are skipped here. A
+            // missing barcode list counts as having no barcode.
+            List<(short SeqItem, long IdAtendimentoItem, string CodArtigo, string CodSku)> semCodigoBarras = [..
+                src.LjvAtendimentoItems.Where(i => i.PrdSkuProduto is not null && i.PrdSkuProduto.PrdSkuCodigoBarras is not { Count: > 0 })
+                .Select(i => (i.SeqItem, i.IdAtendimentoItem, i.PrdSkuProduto.PrdArtigo?.CodArtigo, i.PrdSkuProduto.CodSku))];
 
             if (semCodigoBarras.Count > 0)
             {
                 StringBuilder sb = new();
-                // Trailing spaces are trimmed so padded codes print cleanly inside the quotes.
-                foreach ((string CodArtigo, string CodSku) item in semCodigoBarras)
-                    sb.AppendLine($"CodSku: '{item.CodSku.TrimEnd()}' - CodArtigo: '{item.CodArtigo.TrimEnd()}'.");
-
-                throw new ValidationException(
+                // Trailing spaces are trimmed so padded codes print cleanly inside the quotes; a
+                // missing code prints as empty quotes.
+                foreach ((short SeqItem, long IdAtendimentoItem, string CodArtigo, string CodSku) item in semCodigoBarras)
+                    sb.AppendLine($"SeqItem: {item.SeqItem} - IdAtendimentoItem: {item.IdAtendimentoItem} - CodSku: '{item.CodSku?.TrimEnd()}' - CodArtigo: '{item.CodArtigo?.TrimEnd()}'.");
+
+                erros.Append(
                     $"Produto(s) sem código de barras associado. IdAtendimento: {src.IdAtendimento}. Item(s): {sb}");
             }
+
+            if (erros.Length > 0)
+                throw new ValidationException(erros.ToString());
         }
 
     }
